A split container that uses a splitter ratio places the splitter once. After the user has dragged it away, there is no way back to the intended split short of opening the view again and guessing by hand. We want a double-click with the left mouse button on the splitter bar to put it back to the configured ratio, measured against the container's current size. This should work by default wherever the ratio is in use, and a view must be able to switch it off. Containers without a ratio, and splitters the user may not move, must stay as they are.

The container can place its splitter by one of three ratios, and it does so exactly once. The block at the end of the resize handler works out the distance, assigns SplitterDistance and then sets mInitialisiert to true. The comment on that field says why: later resizes must no longer move the splitter the user placed. That is a sensible rule for resizing, but it also means the configured ratio is unreachable for the rest of the control's life once it has been applied.

For the user this is a one-way street. Someone drags the bar too far to read a long row, and afterwards can only push it back by eye. The information needed to do better is still there, since mSplitterVerhaeltnis keeps its value and the container knows its size. What is missing is a second way to trigger the calculation, one that the user controls.

A double-click on the bar is the natural gesture for this. It happens on the very thing that was dragged, needs no extra button in any view, and does not collide with dragging, which starts from a single press. Overriding OnMouseDoubleClick is the fitting hook in Windows Forms, because it hands over the button and the location. I call the base method first, so any view that subscribes to MouseDoubleClick still gets its event before the splitter moves.

The alternative the code itself suggests is to set mInitialisiert back to false and wait for the next Resize. I reject it, because nothing would happen at the moment of the click, and the splitter would jump later when the window changes size, at a point the user does not connect with the gesture. Calling the resize handler directly would also mix two conditions, since the flag means that the first placement is done and not that the splitter is where it belongs.

So the calculation has to be usable from two places. I move the try block with its switch into a private method, WendeSplitterVerhaeltnisAn, which returns true when the ratio could be applied and false when the SplitterDistance setter throws. The resize handler stores that result in mInitialisiert. As the handler only gets there while the flag is still false, a failure leaves it false and the next Resize tries again, just as the swallowed exception does at present.

The arithmetic stays exactly as it is, including the order of the integer operations. With a height of 400 in horizontal orientation, two thirds still gives 133 times 2, which is 266, and not the 267 that rounding would produce. Changing that by a pixel would shift every view using the ratio for no benefit, and it would blur what this work is about. The empty default branch also stays, so an unknown enum value assigns nothing and still counts as success.

Take a horizontal container with a height of 400 and the ratio HalbHalb. The first placement gives 200 and sets the flag. The user drags the splitter to 90 and double-clicks the bar. Under the present lines the distance remains 90, because the only assignment sits behind a flag that is already true. Under the new lines the override passes its checks, calls the shared method, and the distance becomes 200 again.

The second example shows why the current size matters. A vertical container starts with a width of 400 and the ratio DreiFuenftelZweiFuenftel, so it begins at 80 times 3, which is 240. The window is later widened so that the container is 700 wide. A double-click now gives 140 times 3, which is 420. Remembering the first distance and restoring it would have given 240, roughly a third of the new width, which is not the configured split at all.

Several conditions decide whether the gesture counts. The button must be the left one and the location must lie inside SplitterRectangle, since the container's own surface may also receive a click beside the bar. If IsSplitterFixed is set, the view has decided that the user may not move the splitter, and a double-click must not become a back door. With either panel collapsed there is no bar to act on, so I leave the distance alone there too.

I also require mInitialisiert. The handler returns early when it finds no form of the expected kind, so in such a place the ratio is never applied and there is no standard position to go back to. Letting the double-click apply it for the first time would move a splitter that has never followed the ratio, which is a surprise and not a restoration. Design mode is excluded as well, because the designer probably passes some mouse input on the bar through to the control, and a stray click there could end up as a changed distance in a view.

The ratio switch itself remains the main gate. Some views, such as the wizard view and the main design, set SplitterVerhaeltnisVerwenden to false while still carrying a ratio value, so looking at SplitterVerhaeltnis alone would give them a behaviour they have not chosen. The export filter view for booking assignments sets HalbHalb and turns the ratio on, and it gains the double-click without any change to its designer file.

A view may already use a double-click on the container for something of its own, so it needs a way out. I add SplitterDoppelklickVerwenden in the GalmeVio category, true by default and marked with DefaultValue(true), so the designer writes it only where somebody turns it off. Default on is deliberate: an opt-in would leave every existing view with the same one-way street until each had been visited. No existing property changes its name, type or default.

If the container is so small that the setter throws during a restore, the shared method returns false and the override ignores it. The splitter then stays where the user left it, and mInitialisiert is untouched, so a later Resize does not suddenly start placing it again. An error message would be out of proportion for a convenience gesture, and the existing code already treats this failure as something to pass over quietly. A successful restore probably raises SplitterMoved like any other assignment, which is what a view that tracks the position would want.

A test can use a small subclass that exposes OnMouseDoubleClick, place the container under a form of the expected type, let the ratio apply, set SplitterDistance by hand and then send a left double-click in the middle of SplitterRectangle. It should pin down 200 for HalbHalb at 400, and the value for the new size after a resize. The negative cases matter as much: right button, a point outside the bar, a fixed splitter, the ratio switched off, the new property switched off, and a container that never had its ratio applied must all keep the distance set by hand.

@@ -53,15 +53,21 @@
         /// </summary>
         protected NeSplitterVerhaeltnis mSplitterVerhaeltnis;
         protected bool mSplitterVerhaeltnisVerwenden = false;
+        /// <summary>
+        /// On by default; only has an effect while mSplitterVerhaeltnisVerwenden is set as well.
+        /// </summary>
+        private bool mSplitterDoppelklickVerwenden = true;
         private bool mRechteAktiviert = false;
         /// <summary>
         /// Set to true only once a ratio has been applied without error, so that later resizes no
-        /// longer move the splitter the user placed.
+        /// longer move the splitter the user placed. Only from then on can a double-click on the
+        /// splitter restore the ratio.
         /// </summary>
         private bool mInitialisiert = false;
 
         /// <summary>
-        /// Legt fest, ob die Größenanpassung per Splitterverhältnis verwendet werden soll
+        /// Legt fest, ob die Größenanpassung per Splitterverhältnis verwendet werden soll.
+        /// Siehe auch <see cref="SplitterDoppelklickVerwenden"/>.
         /// </summary>
         [Category("GalmeVio")]
         [Description("Legt fest ob die Größenanpassung per Splitterverhältnis verwendet werden soll.")]
@@ -81,6 +87,18 @@
         {
             get { return mSplitterVerhaeltnis; }
             set { mSplitterVerhaeltnis = value; }
+        }
+        /// <summary>
+        /// Legt fest, ob ein Doppelklick auf den Splitter das Splitterverhältnis wiederherstellt.
+        /// Wirkt nur, wenn <see cref="SplitterVerhaeltnisVerwenden"/> gesetzt ist.
+        /// </summary>
+        [Category("GalmeVio")]
+        [Description("Legt fest, ob ein Doppelklick auf den Splitter das Splitterverhältnis wiederherstellt.")]
+        [Browsable(true), DefaultValue(true)]
+        public bool SplitterDoppelklickVerwenden
+        {
+            get { return mSplitterDoppelklickVerwenden; }
+            set { mSplitterDoppelklickVerwenden = value; }
         }
         /// <summary>
         /// Legt den Titel für den ToolTip fest
@@ -210,33 +228,44 @@
 
             if (mSplitterVerhaeltnisVerwenden)
             {
-                try
+                // Stays false if the ratio could not be applied; the next Resize tries again.
+                mInitialisiert = WendeSplitterVerhaeltnisAn();
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Splitterposition anhand des Splitterverhältnisses und der aktuellen Größe
+        /// </summary>
+        /// <returns>false, wenn die Position nicht gesetzt werden konnte</returns>
+        private bool WendeSplitterVerhaeltnisAn()
+        {
+            try
+            {
+                // The distance runs along the height when the panels lie one above the other
+                // (Horizontal), else along the width.
+                int lGroesse = Orientation == Orientation.Horizontal ? Height : Width;
+                switch (mSplitterVerhaeltnis)
                 {
-                    // The distance runs along the height when the panels lie one above the other
-                    // (Horizontal), else along the width.
-                    int lGroesse = Orientation == Orientation.Horizontal ? Height : Width;
-                    switch (mSplitterVerhaeltnis)
-                    {
-                        case NcSplitContainer.NeSplitterVerhaeltnis.ZweiDrittelEinDrittel:
-                            // Integer division rounds down first: 400 gives 133*2 = 266, 3/5 gives
-                            // 80*3 = 240, 1/2 gives 200.
-                            SplitterDistance = (lGroesse / 3) * 2;
-                            break;
-                        case NcSplitContainer.NeSplitterVerhaeltnis.DreiFuenftelZweiFuenftel:
-                            SplitterDistance = (lGroesse / 5) * 3;
-                            break;
-                        case NcSplitContainer.NeSplitterVerhaeltnis.HalbHalb:
-                            SplitterDistance = (lGroesse / 2);
-                            break;
-                        default:
-                            break;
-                    }
-                    // Not reached if the SplitterDistance setter throws (for example, when the
-                    // value breaks Panel1MinSize or Panel2MinSize). The empty catch swallows that,
-                    // and the next Resize tries again.
-                    mInitialisiert = true;
+                    case NcSplitContainer.NeSplitterVerhaeltnis.ZweiDrittelEinDrittel:
+                        // Integer division rounds down first: 400 gives 133*2 = 266, 3/5 gives
+                        // 80*3 = 240, 1/2 gives 200.
+                        SplitterDistance = (lGroesse / 3) * 2;
+                        break;
+                    case NcSplitContainer.NeSplitterVerhaeltnis.DreiFuenftelZweiFuenftel:
+                        SplitterDistance = (lGroesse / 5) * 3;
+                        break;
+                    case NcSplitContainer.NeSplitterVerhaeltnis.HalbHalb:
+                        SplitterDistance = (lGroesse / 2);
+                        break;
+                    default:
+                        break;
                 }
-                catch { }
+                return true;
+            }
+            catch
+            {
+                // The SplitterDistance setter throws when the container has no room for the value.
+                return false;
             }
         }
 
@@ -245,6 +274,28 @@
         /// </summary>
         public virtual void KeyDownEvent(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Stellt bei einem Doppelklick auf den Splitter das Splitterverhältnis wieder her
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            //Basisklasse
+            base.OnMouseDoubleClick(e);
+
+            //im DesignMode gleich beenden
+            if (this.DesignMode) return;
+
+            if (!mSplitterVerhaeltnisVerwenden || !mSplitterDoppelklickVerwenden) return;
+            // Without a first placement there is no standard position to go back to.
+            if (!mInitialisiert) return;
+            // A splitter the user may not drag must not move on a double-click either.
+            if (IsSplitterFixed || Panel1Collapsed || Panel2Collapsed) return;
+            if (e.Button != MouseButtons.Left || !SplitterRectangle.Contains(e.Location)) return;
+
+            // If this fails, the splitter simply stays where the user left it.
+            WendeSplitterVerhaeltnisAn();
         }
 
         /// <summary>
